The save round trip is only tested for a chart that was opened from a chart file. A recording opened as a chart and saved to a chart file is never reopened and compared, yet its one curve comes only from the recording. Nothing checks that a reopened chart saves the same curves again, or that a saved and reopened recording exports the same lines as the original. These paths should be covered so that a loss of names, colours, times or values on save shows up in the tests. No existing check should be weakened.

Today the save test opens one input, a chart file, through Ui.Start inside Ui.Do. It saves the chart by driving tsbSaveFile_Click, with the file dialog answered by Write. It then reopens the saved file and compares the two curve lists by label, by colour and by points written as "X;Y" strings. The export test opens only the recording and checks the exact lines of the CSV. So the round trip through the stored chart format is only ever seen for curves that already came from that format.

That leaves a real gap. A recording's curve does not start in the chart file format. The existing assertions show that it is named "Сигнал", is dark red and has two points, 23.5 at 14:30 and -1.2 at 15:00. When such a chart is saved, the save handler has to write a curve that no chart file ever described. If the name, colour or times were lost there, no test would notice, because the save test only feeds it the chart file, whose curves "Давление" and "Temp" were read from the same format.

The smallest way to widen this is to run the existing save test over both kinds of input. I make it a Theory with the inline values "tcf" and "dat" instead of copying the test. A small Chart helper takes the folder and the kind and returns the single chart window of a new start. It picks Files.Tcf or Files.Dat, the same calls the file already makes, so the inputs stay exactly those the other tests use. Ui.Start is called inside Ui.Do just as the current save and export tests do.

The comparison body of the save test is needed by more than one test now, so I move it into AssertSameCurves. It keeps the same three checks: labels in order, colours as ARGB, and per curve the points as "X;Y" strings in the default double format. The comment that explains why the strings are compared moves with the body, so it stays true. A Points helper builds the string array for one curve, and a Reopen helper wraps the start of a saved file. The loop still runs over before.Count. If the two lists differ in length, the label comparison fails first, as it does now.

Take the recording as an example. Under the present lines it is never saved in any test, so a save that dropped the label or wrote every curve black would pass. Under the new lines the "dat" case saves it to saved.tcf and reopens it. The label sequences must then match, a single "Сигнал" on both sides, and so must the colour ARGB of DarkRed. The point strings are built from the OLE date of 14:30 with 23.5 and of 15:00 with -1.2.

I considered comparing the saved bytes with a reference file instead. The stored format is not something this test file knows, and the round trip through the program's own reader is what a user experiences. So comparing curves after reopening stays the measure.

A comparison with the original alone could still hide a save that is only stable once. I add a second Theory over both kinds. It saves to first.tcf, reopens that, saves the reopened chart to second.tcf and reopens again. Then it compares the original curves with the second generation. If a save shifted X values or colours a little each time, the first generation might still match the string form while the second did not. This also drives the save handler on a window that was itself built from a saved file, which no test does now.

Comparing a curve with itself across a round trip would pass even if both sides were equally wrong, for instance if the recording were read with a wrong colour. For that reason I also add a test that pins the reopened recording to the known values. Those are the label "Сигнал", DarkRed, two points, times of day 14:30 and 15:00, 23.5 exactly, and -1.2 to six decimals, the same precision the existing recording assertions use. The time checks are safe despite any rounding in the written X values, because FromOADate rounds to whole milliseconds. The drift allowed by the default double format is far below that for dates of this size.

Export is the other way curves leave the program, and it depends on the same values. Each line after the label is a date in the current culture's default format and a value with one decimal. A recording that was saved and reopened should therefore export exactly the lines the original exports. The new export test writes original.csv from the recording and saves it to saved.tcf from the same window. It then reopens that file, writes reopened.csv from the new window, and compares the two files line by line. Exporting before saving means the first file reflects the window as opened, and only then is the save handler invoked.

The existing export test keeps all its assertions. Only the way it opens the recording changes, to the Chart helper with "dat", which does the same Ui.Start of Files.Dat inside Ui.Do. Its expected lines, the label then two "date; value" lines, stay the same.

Every Write call keeps the order the helper already enforces. The answerer starts before the handler is invoked, because both tsbSaveFile_Click and tsbExportData_Click show their dialog modally. Calling Write twice in sequence on different windows is fine, because each call waits for its own answer before returning. The files live in the test's own new folder from Files.NewFolder, so the Theory cases do not share paths.

The header comment describes what the tests cover, so I extend it with one sentence. It says that saving is now checked as a round trip from both kinds of input, including a second save and the export of a reopened recording. The rest of the comment stays true as written.

Names other code may rely on are kept. SavedChartReopensWithTheSameCurves keeps its name and only gains the kind parameter. Curves and Write are unchanged. Nothing outside this file calls these private helpers. Xunit is already imported, so Theory and InlineData need no new using.

What the tests pin down in the end is this. A chart from either source survives one and two save cycles with equal labels, colours and point strings. A saved recording still carries its own name, colour, times and values. And an export after the round trip cannot be told apart from an export before it.

@@ -3,8 +3,10 @@
  * wizard, and Open with file paths opens one chart window per file, with curves read from a chart
  * file or a recording. Other tests drive private handlers by reflection: the wizard's folder
  * picker and path history, and the chart's save and export toolbar handlers. Their dialogs are
- * answered by a background task that polls the open forms. Each test builds its inputs in a new
- * temporary folder from Files.
+ * answered by a background task that polls the open forms. Saving is checked as a round trip from
+ * both kinds of input, a chart file and a recording, including a second save of a reopened chart
+ * and the export of a reopened recording. Each test builds its inputs in a new temporary folder
+ * from Files.
  */
 using System;
 using System.Drawing;
@@ -44,6 +46,26 @@
         static CurveList Curves(Form chart)
         {
             return ((fmChildform)chart).zgChart1.GraphPane.CurveList;
+        }
+
+        // Starts with one test input as the single chart window. The kind is "tcf" for the chart
+        // file and "dat" for the recording.
+        static Form Chart(string dir, string kind)
+        {
+            string file = kind == "tcf" ? Files.Tcf(dir) : Files.Dat(dir);
+            return Ui.Do(() => Ui.Start(file).MdiChildren.Single());
+        }
+
+        // Opens a saved chart file as the single chart window of a new start.
+        static Form Reopen(string file)
+        {
+            return Ui.Do(() => Ui.Start(file).MdiChildren.Single());
+        }
+
+        // Reads a curve's points as "X;Y" strings in the default double format.
+        static string[] Points(CurveItem curve)
+        {
+            return Enumerable.Range(0, curve.Points.Count).Select(j => curve.Points[j].X + ";" + curve.Points[j].Y).ToArray();
         }
 
         [Fact]
@@ -116,6 +138,19 @@
             Assert.Contains(dir, Ui.Do(() => Ui.Get<ComboBox>(again, "cmbPath").Items.Cast<string>().ToArray()));
         }
 
+        // Compares two curve lists by label, colour and points. Points are compared as "X;Y"
+        // strings in the default double format, so save and reopen must keep each X and Y to the
+        // digits that format shows.
+        static void AssertSameCurves(CurveList before, CurveList after)
+        {
+            Assert.Equal(before.Select(c => c.Label.Text), after.Select(c => c.Label.Text));
+            Assert.Equal(before.Select(c => c.Color.ToArgb()), after.Select(c => c.Color.ToArgb()));
+            for (int i = 0; i < before.Count; i++)
+            {
+                Assert.Equal(Points(before[i]), Points(after[i]));
+            }
+        }
+
         // Runs a toolbar handler that asks for a file to write, and answers it with this file.
         static void Write(Form chart, string handler, string file)
         {
@@ -126,25 +161,54 @@
             answer.Wait();
         }
 
-        [Fact]
-        public void SavedChartReopensWithTheSameCurves()
+        [Theory]
+        [InlineData("tcf")]
+        [InlineData("dat")]
+        public void SavedChartReopensWithTheSameCurves(string kind)
         {
             string dir = Files.NewFolder();
             string saved = Path.Combine(dir, "saved.tcf");
-            Form chart = Ui.Do(() => Ui.Start(Files.Tcf(dir)).MdiChildren.Single());
+            Form chart = Chart(dir, kind);
             Write(chart, "tsbSaveFile_Click", saved);
 
-            CurveList before = Curves(chart);
-            CurveList after = Curves(Ui.Do(() => Ui.Start(saved).MdiChildren.Single()));
-            Assert.Equal(before.Select(c => c.Label.Text), after.Select(c => c.Label.Text));
-            Assert.Equal(before.Select(c => c.Color.ToArgb()), after.Select(c => c.Color.ToArgb()));
-            for (int i = 0; i < before.Count; i++)
-            {
-                // Points are compared as "X;Y" strings in the default double format, so save and
-                // reopen must keep each X and Y to the digits that format shows.
-                Assert.Equal(Enumerable.Range(0, before[i].Points.Count).Select(j => before[i].Points[j].X + ";" + before[i].Points[j].Y),
-                             Enumerable.Range(0, after[i].Points.Count).Select(j => after[i].Points[j].X + ";" + after[i].Points[j].Y));
-            }
+            AssertSameCurves(Curves(chart), Curves(Reopen(saved)));
+        }
+
+        [Theory]
+        [InlineData("tcf")]
+        [InlineData("dat")]
+        public void SavingAReopenedChartAgainKeepsTheCurves(string kind)
+        {
+            // A chart that was itself read from a saved file must save the same curves again, so
+            // repeated saves do not drift from the input.
+            string dir = Files.NewFolder();
+            string first = Path.Combine(dir, "first.tcf");
+            string second = Path.Combine(dir, "second.tcf");
+            Form chart = Chart(dir, kind);
+            Write(chart, "tsbSaveFile_Click", first);
+            Write(Reopen(first), "tsbSaveFile_Click", second);
+
+            AssertSameCurves(Curves(chart), Curves(Reopen(second)));
+        }
+
+        [Fact]
+        public void SavedRecordingReopensAsItsSignalCurve()
+        {
+            // The recording's curve has no chart file behind it, so its name, colour, times and
+            // values must all come through the saved chart file. FromOADate rounds to whole
+            // milliseconds, so the times compare exactly.
+            string dir = Files.NewFolder();
+            string saved = Path.Combine(dir, "saved.tcf");
+            Write(Chart(dir, "dat"), "tsbSaveFile_Click", saved);
+
+            CurveItem dat = Curves(Reopen(saved)).Single();
+            Assert.Equal("Сигнал", dat.Label.Text);
+            Assert.Equal(Color.DarkRed.ToArgb(), dat.Color.ToArgb());
+            Assert.Equal(2, dat.Points.Count);
+            Assert.Equal(new TimeSpan(14, 30, 0), DateTime.FromOADate(dat.Points[0].X).TimeOfDay);
+            Assert.Equal(23.5, dat.Points[0].Y);
+            Assert.Equal(new TimeSpan(15, 0, 0), DateTime.FromOADate(dat.Points[1].X).TimeOfDay);
+            Assert.Equal(-1.2, dat.Points[1].Y, 6);
         }
 
         [Fact]
@@ -152,7 +216,7 @@
         {
             string dir = Files.NewFolder();
             string csv = Path.Combine(dir, "out.csv");
-            Form chart = Ui.Do(() => Ui.Start(Files.Dat(dir)).MdiChildren.Single());
+            Form chart = Chart(dir, "dat");
             Write(chart, "tsbExportData_Click", csv);
 
             CurveItem curve = Curves(chart)[0];
@@ -165,5 +229,22 @@
                 string.Format("{0}; {1:0.0}", DateTime.FromOADate(curve.Points[1].X), -1.2),
             }, File.ReadAllLines(csv));
         }
+
+        [Fact]
+        public void ExportOfASavedRecordingMatchesTheOriginal()
+        {
+            // Export writes dates and one-decimal values, so a recording saved and reopened must
+            // export the very same lines as the recording itself.
+            string dir = Files.NewFolder();
+            string saved = Path.Combine(dir, "saved.tcf");
+            string original = Path.Combine(dir, "original.csv");
+            string reopened = Path.Combine(dir, "reopened.csv");
+            Form chart = Chart(dir, "dat");
+            Write(chart, "tsbExportData_Click", original);
+            Write(chart, "tsbSaveFile_Click", saved);
+            Write(Reopen(saved), "tsbExportData_Click", reopened);
+
+            Assert.Equal(File.ReadAllLines(original), File.ReadAllLines(reopened));
+        }
     }
 }
